A share that never opens still counts towards the share incentive. Both share buttons record the incentive before anything has been handed to Android, and if the result screenshot cannot be taken, the result share is lost altogether. Please record the incentive only once the share has actually been started, even if that means the result share records it slightly later than the tap. A failed screenshot should still let the flight distance be shared, with the fixed image. Failures should be logged, saying which share failed, rather than thrown out of the button handlers.

Both buttons record the incentive too early. OnClickNomalShare calls UserData.setShareIncentiveSetting and only then AndroidSocialGate.StartShareIntent, so an exception from the intent leaves the incentive recorded with no share behind it. OnClickResultShare has a wider gap: it starts the PostScreenshot coroutine, which immediately waits for the end of the frame, and records the incentive straight away. The comment there even says that this happens before the screenshot is taken. Whatever fails later in the coroutine can no longer influence what has been recorded.

The coroutine has a second weakness. Creating the texture, reading the pixels and applying them all stand directly in front of the share call, so an exception from any of them ends the coroutine and nothing is shared. That is a poor outcome, because the useful part of a result share is the text with resultDistance in it, and that text does not depend on the picture. The normal share already passes Manager.Instance.shareImage in the same argument position as the screenshot, so a suitable replacement image is at hand.

I want one private method that both buttons go through. It starts the intent, logs an error and returns if that throws, and otherwise calls setShareIncentiveSetting. Simply swapping two lines would be enough for the normal share, but not for the result share, where the recording has to move into the coroutine to come after the intent. A shared method keeps the rule and the dialog title in one place, and a short name passed in lets the log say which share failed. The capture gets its own try block, since its failure is recoverable and deserves a warning, while a failed intent ends the attempt. The wait for the end of the frame stays outside both blocks, as C# does not allow a yield inside a try that has a catch.

Take a normal share where StartShareIntent throws. At present the incentive is recorded first and the exception then leaves OnClickNomalShare. Afterwards, the incentive is untouched, the method returns normally, and the log has an error beginning with "Normal share:" and ending with the exception. Now take a result share on a 1080 by 1920 screen where creating the texture throws. At present the incentive is already recorded and no dialog opens. Afterwards, a warning mentions the 1080x1920 screen, the intent gets the usual distance text with the fixed image, and the incentive is recorded once that call returns.

When nothing fails, the texts, the title, the store links and the images are the same as before. The visible difference is timing: after OnClickResultShare returns, the incentive is not recorded until the coroutine reaches the end of the frame. The existing service tests call both click methods on the component, so any check made directly after the result click needs to wait for that point. If the object is destroyed or deactivated before then, the coroutine stops, and neither a share nor an incentive results, which is consistent.

There are limits I accept. The catch blocks only see exceptions; if ReadPixels merely logs a problem and carries on, the resulting texture is shared as it is today. A started intent also does not prove that the player posted anything, but that was never known here either. The message text is still built before the shared method is entered, so a failure while reading Manager values propagates as it does now, only without the incentive being recorded first.

Tests should pin down the order and the count: one recording after a successful intent for each button, and none when the intent throws, with no exception reaching the caller of OnClickNomalShare. For the result share, a failing capture should lead to exactly one intent with the fixed image and the distance in its text. The class comment and the comment about the coroutine also need to describe the new order.

@@ -1,6 +1,7 @@
 /*
  * Offers two share buttons, both using the Android share intent and both calling
- * setShareIncentiveSetting. One shares fixed text with store links and an image, the other shares
+ * setShareIncentiveSetting once that intent has started. One shares fixed text with store links
+ * and an image (which also replaces a failed screenshot), the other shares
  * a screenshot with the flight distance. Start removes the coin marker unless the incentive status
  * is Ready. checkAchievement opens an unlock popup for share-count achievements.
  */
@@ -20,16 +21,14 @@
 	public void OnClickNomalShare ()
 	{
 
-		UserData.setShareIncentiveSetting ();
-		AndroidSocialGate.StartShareIntent ("記録をシェア!!", Manager.Instance.shareValue + "\n[iOS] " + Manager.Instance.storeUrliOS + "\n[Android] " + Manager.Instance.storeUrlAndroid, Manager.Instance.shareImage, string.Empty);
+		StartShare ("Normal share", Manager.Instance.shareValue + "\n[iOS] " + Manager.Instance.storeUrliOS + "\n[Android] " + Manager.Instance.storeUrlAndroid, Manager.Instance.shareImage);
 	}
 
 	public void OnClickResultShare ()
 	{
-		// The coroutine only starts here, so setShareIncentiveSetting runs before the screenshot
-		// is taken.
+		// The coroutine only starts here. It records the incentive itself, after the share intent
+		// has started.
 		StartCoroutine (PostScreenshot ());
-		UserData.setShareIncentiveSetting ();
 	
 	}
 
@@ -40,13 +39,33 @@
 
 		int width = Screen.width;
 		int height = Screen.height;
-		// The texture matches the screen size and has no mipmaps. Apply uploads the read pixels
-		// before the texture is shared.
-		Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);
-		// Read screen contents into the texture
-		tex.ReadPixels (new Rect (0, 0, width, height), 0, 0);
-		tex.Apply ();
-		AndroidSocialGate.StartShareIntent ("記録をシェア!!", Manager.Instance.shareResultValue1 + Manager.Instance.flyingAreaSetting ().resultDistance + Manager.Instance.shareResultValue2 + "\n[iOS] " + Manager.Instance.storeUrliOS + "\n[Android] " + Manager.Instance.storeUrlAndroid, tex, string.Empty);
+		Texture2D image;
+		try {
+			// The texture matches the screen size and has no mipmaps. Apply uploads the read pixels
+			// before the texture is shared.
+			Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);
+			// Read screen contents into the texture
+			tex.ReadPixels (new Rect (0, 0, width, height), 0, 0);
+			tex.Apply ();
+			image = tex;
+		} catch (System.Exception e) {
+			// The distance is in the text, so the share still goes out with the fixed image.
+			Debug.LogWarning ("Result share: capturing the " + width + "x" + height + " screen failed, using the fixed image. " + e);
+			image = Manager.Instance.shareImage;
+		}
+		StartShare ("Result share", Manager.Instance.shareResultValue1 + Manager.Instance.flyingAreaSetting ().resultDistance + Manager.Instance.shareResultValue2 + "\n[iOS] " + Manager.Instance.storeUrliOS + "\n[Android] " + Manager.Instance.storeUrlAndroid, image);
+	}
+
+	// Records the incentive only if the share intent started without an exception.
+	void StartShare (string shareName, string message, Texture2D image)
+	{
+		try {
+			AndroidSocialGate.StartShareIntent ("記録をシェア!!", message, image, string.Empty);
+		} catch (System.Exception e) {
+			Debug.LogError (shareName + ": the share intent could not be started, the incentive is not recorded. " + e);
+			return;
+		}
+		UserData.setShareIncentiveSetting ();
 	}
 
 	void checkAchievement(){
